The SQL data provider always runs its stored procedures with the default SqlCommand timeout, and nothing in the provider configuration can change that. Result searches can be slow on large portals, especially free-text searches across every answer, and they fail with a timeout that no setting can lift. An administrator should be able to give the default data provider an optional command timeout in seconds and have every procedure this module runs honour it. When that value is absent or invalid, behaviour must stay exactly as it is today.

Today every public query in the provider is a single line. Each one calls SqlHelper.ExecuteReader with the connection string, the name built by GetFullyQualifiedName, and the arguments in declaration order. That overload gives the caller no way to reach the SqlCommand it builds. Every procedure therefore runs with ADO.NET's default command timeout, and the constructor, which reads all the provider attributes, has nothing to say about it.

That matters most for Data_List_GetResultSets. It takes a SearchAnywhere string, and its comment says the narrowing happens inside the procedure. A search "anywhere" is very likely a pattern match over every stored answer, which is exactly the kind of query that grows with data. GetResultsForResultSetId and GetLastAuthorisedProfileResultSet may also touch large tables. When one of these exceeds the default, the page just throws, and an administrator has no knob to turn.

The natural place for such a knob is the same one the file already uses for everything else: an attribute on the default data provider entry. The constructor already pulls connectionStringName, connectionString, providerPath, objectQualifier and databaseOwner from objProvider.Attributes. I will read one more optional attribute, commandTimeout, as a whole number of seconds. I will parse it once into a private field and expose it as a read-only CommandTimeout property, alongside ConnectionString and the others. That keeps configuration in one place and one style. Other providers in the same section that do not define the attribute are unaffected, and existing config files keep working because the attribute is optional.

Parsing has to be forgiving, because a malformed web.config value should not take the module down. I use Int32.TryParse and accept only values of zero or more. A missing attribute, an empty string, a non-numeric value like "abc" or a negative number all leave the field at -1. The rest of the class treats -1 as "not configured". Zero is accepted deliberately, since SqlCommand treats it as "wait indefinitely", and an administrator who writes 0 probably means that.

The harder part is running the procedure with a timeout. The Data Application Block's connection-string overloads never expose the command. I can see three routes. The first is to open the connection myself and use the SqlHelper overload that takes a connection, but that still builds its own command internally. The second is to drop SqlHelper entirely and hand-write every parameter list, which means duplicating names and types of eight procedures in C# and keeping them in sync. The third is to keep the positional contract the file already relies on: ask SqlHelperParameterCache for the derived parameter set of the procedure, assign the values by position, and build the SqlCommand myself so I can set CommandTimeout. I take the third. It preserves the existing comment's promise that argument order must match the procedure's declaration, and it reuses the block's own parameter derivation and caching.

All of that goes into one private helper that takes the unqualified procedure name and a params object array. It qualifies the name with GetFullyQualifiedName itself, so each public method shrinks to a call with the short name and its arguments. The helper's first decision is the most important one for compatibility. When _commandTimeout is below zero, it calls SqlHelper.ExecuteReader with the qualified name and the same values, exactly as the code does now. A site with no commandTimeout attribute therefore goes through the identical library call with identical arguments. Only configured sites take the new path.

On the new path the helper fetches the cloned parameter array for the qualified name. It checks that its length equals the number of values and throws an ArgumentException with the same wording the block uses when they differ. Then it opens a SqlConnection, creates a stored-procedure SqlCommand with the configured timeout, and copies each value into its parameter. A null becomes DBNull.Value. That matters because the ResultSets caller passes null for an empty question name or search text, and a null Value on a SqlParameter would be treated as "parameter not supplied" rather than SQL NULL. The block probably does the same conversion internally, so the procedure sees the same input on either path.

The reader is returned with CommandBehavior.CloseConnection. The existing comment tells callers that closing the reader closes the connection, and that contract must hold on both paths. If anything throws after the connection is created, such as opening the connection, binding parameters, or executing, the helper disposes the connection and rethrows, so no connection leaks and callers see the original exception. The helper does not name the parameter-cache call with the connection it opens. It uses the connection-string overload, which is what lets the cache key on the connection string and the procedure name.

Take a concrete case. Suppose the provider entry carries commandTimeout="120" and a user searches with PortalId 0, FormIdName "survey", QuestionIdName null and SearchAnywhere "smith". Today that runs dbo.dnn_belmerix_Data_List_GetResultSets (with owner "dbo" and qualifier "dnn") under the default timeout and may fail. With the change, _commandTimeout is 120, the helper derives four parameters, binds 0, "survey", DBNull.Value and "smith" in that order, and the command may run for up to 120 seconds.

Now suppose the entry has no commandTimeout attribute, or has commandTimeout="abc". The attribute is null or fails TryParse, so _commandTimeout stays -1. GetForm("contact", 0) then calls SqlHelper.ExecuteReader(ConnectionString, "dbo.dnn_belmerix_Data_List_GetForm", "contact", 0), the same call the current line makes. Nothing observable changes for such a site.

Besides the eight query methods, a few other things need updating. The header comment says the constructor's settings fix the connection string and the two prefixes; it should also mention the optional timeout. The comment in GetForm says SqlHelper derives the parameters, which is only half true once the helper can build the command itself, so it should say that the parameters are derived from the procedure, wherever that happens. The ordering warning and the note about the connection closing with the reader stay, because both remain true. The ResultSets comment about null arguments stays as it is.

Nothing public disappears. The property names ConnectionString, ProviderPath, ObjectQualifier and DatabaseOwner are untouched, the override signatures are unchanged, and GetNull is left alone. The only new public member is the read-only CommandTimeout property, which returns -1 when no timeout is configured.

A test should pin down the parsing rules: an absent attribute, an empty one, "abc" and "-5" all give -1; "0" gives 0 and "90" gives 90. It should also check that with -1 the queries still return readers whose connection closes when the reader closes. With a small timeout such as 1 against a procedure that waits longer, the call should fail with a SqlException timeout. A procedure called with the wrong number of values should raise ArgumentException on the configured path, just as it does through the block. Finally, a null SearchAnywhere should reach the procedure as SQL NULL on both paths.

@@ -3,7 +3,8 @@
  * runs a stored procedure by name, passes its arguments in order and returns the open reader. The
  * constructor reads the default data provider's settings once per instance. They fix the
  * connection string and the owner and qualifier prefixes that GetFullyQualifiedName joins to every
- * procedure name.
+ * procedure name. An optional commandTimeout attribute, in seconds, sets how long each procedure
+ * may run; without it every procedure keeps the SqlCommand default.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
         private string _providerPath;
         private string _objectQualifier;
         private string _databaseOwner;
+        private int _commandTimeout = -1;
 
         public SqlDataProvider() {
             Provider objProvider = ((Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]));
@@ -66,6 +68,15 @@
             {
                 _databaseOwner += ".";
             } 
+            // An optional commandTimeout attribute, in seconds, applies to every procedure this
+            // provider runs. A missing, non-numeric or negative value leaves -1, which keeps the
+            // SqlCommand default; 0 waits without limit.
+            string commandTimeout = objProvider.Attributes["commandTimeout"];
+            int timeout;
+            if (!String.IsNullOrEmpty(commandTimeout) && Int32.TryParse(commandTimeout, out timeout) && timeout >= 0)
+            {
+                _commandTimeout = timeout;
+            }
         }
 
         public string ConnectionString {
@@ -79,12 +90,54 @@
         }
         public string DatabaseOwner {
             get { return _databaseOwner; }
+        }
+        public int CommandTimeout {
+            get { return _commandTimeout; }
         }
 
         private string GetFullyQualifiedName(string name) {
             // Either prefix may be empty, leaving "belmerix_Data_List_GetForm" when neither is
             // configured.
             return DatabaseOwner + ObjectQualifier + ModuleQualifier + name;
+        }
+
+        /// <summary>
+        /// Runs the named procedure with its values assigned by position and returns the open
+        /// reader, which closes the connection when it is closed. Without a configured timeout the
+        /// call goes through SqlHelper unchanged; otherwise the command carries CommandTimeout.
+        /// </summary>
+        private IDataReader ExecuteProcedure(string procedureName, params object[] parameterValues)
+        {
+            string spName = GetFullyQualifiedName(procedureName);
+            if (_commandTimeout < 0)
+            {
+                return SqlHelper.ExecuteReader(ConnectionString, spName, parameterValues);
+            }
+            SqlParameter[] commandParameters = SqlHelperParameterCache.GetSpParameterSet(ConnectionString, spName);
+            if (commandParameters.Length != parameterValues.Length)
+            {
+                throw new ArgumentException("Parameter count does not match Parameter Value count.");
+            }
+            SqlConnection connection = new SqlConnection(ConnectionString);
+            try
+            {
+                connection.Open();
+                SqlCommand command = new SqlCommand(spName, connection);
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandTimeout = _commandTimeout;
+                for (int i = 0; i < commandParameters.Length; i++)
+                {
+                    object value = parameterValues[i];
+                    commandParameters[i].Value = value == null ? DBNull.Value : value;
+                    command.Parameters.Add(commandParameters[i]);
+                }
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,30 +152,30 @@
 
         public override IDataReader GetForm(string FormIdName, int PortalId)
         {
-            // SqlHelper derives the procedure's parameters and assigns these values by position,
-            // so argument order must match the procedure's declaration. The connection closes when
-            // the caller closes the returned reader.
-            return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("Data_List_GetForm"), FormIdName, PortalId);
+            // The procedure's parameters are derived from its declaration and these values are
+            // assigned by position, so argument order must match the procedure's declaration. The
+            // connection closes when the caller closes the returned reader.
+            return ExecuteProcedure("Data_List_GetForm", FormIdName, PortalId);
         }
 
         public override IDataReader GetForms(int PortalId)
         {
-            return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("Data_List_GetForms"), PortalId);
+            return ExecuteProcedure("Data_List_GetForms", PortalId);
         }
 
         public override IDataReader GetFormDefinition(int FormId)
         {
-            return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("Data_List_GetFormDefinition"), FormId);
+            return ExecuteProcedure("Data_List_GetFormDefinition", FormId);
         }
 
         public override IDataReader GetLastAuthorisedProfileResultSet(int PortalId, string FormIdName, int UserId)
         {
-            return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("Data_List_GetLastAuthorisedProfileResultSet"), PortalId, FormIdName, UserId);
+            return ExecuteProcedure("Data_List_GetLastAuthorisedProfileResultSet", PortalId, FormIdName, UserId);
         }
 
         public override IDataReader GetStrings(int FormId, string DefaultLangCode)
         {
-            return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("Data_List_GetStrings"), FormId, DefaultLangCode);
+            return ExecuteProcedure("Data_List_GetStrings", FormId, DefaultLangCode);
         }
 
         #endregion
@@ -131,19 +184,19 @@
 
         public override IDataReader GetResultsForResultSetId(int ResultSetId)
         {
-            return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("Data_List_GetResultsForResultSetId"), ResultSetId);
+            return ExecuteProcedure("Data_List_GetResultsForResultSetId", ResultSetId);
         }
 
         public override IDataReader GetResultSets(int PortalId, string FormIdName, string QuestionIdName, string SearchAnywhere)
         {
             // ResultSets passes null here for an empty question name or search text. How those
             // values narrow the results is decided inside the procedure.
-            return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("Data_List_GetResultSets"), PortalId, FormIdName, QuestionIdName, SearchAnywhere);
+            return ExecuteProcedure("Data_List_GetResultSets", PortalId, FormIdName, QuestionIdName, SearchAnywhere);
         }
 
         public override IDataReader GetResultSet(int ResultSetId, int PortalId)
         {
-            return SqlHelper.ExecuteReader(ConnectionString, GetFullyQualifiedName("Data_List_GetResultSet"), ResultSetId, PortalId);
+            return ExecuteProcedure("Data_List_GetResultSet", ResultSetId, PortalId);
         }
 
         #endregion
